A chase currently ends on the first tick in which the gap to the target is larger than on the tick before, so a target that steps back for a moment, or a pawn that runs slightly past it, cancels the pursuit. Whoever creates the pursue state should be able to allow a period in which the pawn keeps chasing, turning around if the target is now behind it, and gives up only if it cannot get closer than before. Without that setting, chases must end as they do now. A new chase started from the reach callback should be judged by its own starting gap.

The update compares vecDis, the full distance to the target, with m_fDistance, the distance from the tick before. If the new value is larger at all, the pawn goes to IDLE and m_reachCallback runs, exactly as when the gap falls below m_fDist. There is no tolerance: with a stored gap of 5, a reading of 5.2 finishes the pursuit, whether the target is fleeing for good or only shifted for one tick. The update also never changes m_VectDir, so a pawn that overshoots has no way to come back.

I want the tolerance to be a time in seconds, given when the state is built. A distance margin would be simpler, but a large step past the target could exceed any sensible margin in one tick, and a slowly growing gap would stay inside it for long. Time fits what the update already receives, since fTime scales the movement. PawnStateCreator builds the state with only the state machine, so an optional constructor argument with a default of 0 keeps that call compiling and keeps its chases strict. Putting the value on the event would probably suit per-chase tuning, but that means changing another type.

The delicate part is what the growing gap is measured against. If I keep comparing with the previous tick and clear the timer whenever the gap shrinks, a fast pawn can swing from one side of the target to the other, shrinking and growing in turn, and never give up. So m_fDistance becomes the smallest gap of the current chase, and only a gap below it clears the timer. An equal gap leaves the timer alone. In the strict case this is no change: any growth ends the chase, so the previous gap is always also the smallest one.

Take a pawn at x 0 with a target standing at x 1, m_fDist 0.5, speed 12 and fTime 0.25, so each step is 3. The first tick sees a gap of 1 and moves the pawn to 3. The second sees 2, and today the chase ends there. With a give-up time of 0.5 the timer reaches 0.25, the pawn turns and returns to 0. The third tick sees 1, which is no improvement, so the timer stays at 0.25 and the pawn runs to 3 again. The fourth sees 2, the timer reaches 0.5 and the chase ends. The swing is bounded.

The kinder case is a target that steps back once. With gaps of 5, 5.2 and 4.9 at the same tick length, the present condition stops at 5.2. With 0.5 allowed, the timer goes to 0.25 at 5.2, then back to 0 at 4.9, and the pursuit carries on. With 0 allowed, the comparison has to be greater-or-equal, so that even a tick with fTime 0 ends the chase on growth as it does now.

Turning must happen only when a give-up time above 0 is set. A strict pawn can step past the target and still end up nearer, and today it keeps its heading for the next tick; turning it there would alter existing chases. The test is whether the x offset and the heading have opposite signs, so an offset of exactly 0 keeps the current heading. The facing call needs the same null check on OwnerPawn, since an owner may have no pawn.

The last assignment to m_fDistance also needs care. It runs after the callback, so if the callback starts another chase on this same state object, the old gap overwrites the baseline that Enter has just stored. Whether states are reused like that still has to be checked, but a smallest-gap baseline makes the mistake more costly, so I store it only while the chase continues. Enter also clears the timer, so no lost time carries over between chases.

Tests should pin the default stopping at 5.2 after 5, the recovery sequence, and the swinging pawn ending on its fourth tick with the callback invoked once. They should also cover a chase restarted from the callback. One cost remains: after falling far behind, the pawn must beat its old closest gap within the allowed time, not merely start gaining. I accept that, because it is what guarantees that a growing gap cannot be tolerated forever.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Chases a target actor along the x axis only, at the owner's speed, facing left or right. Each
-/// tick in which buffs allow movement compares the current gap to the target with the previous one.
-/// The chase stops, switching to IDLE and passing the target to the event's callback, once the gap
-/// is below the event's m_fDist or has grown. A missing target, at entry or during the chase, sends
+/// tick in which buffs allow movement compares the current gap to the target with the smallest one
+/// of this chase. The chase stops, switching to IDLE and passing the target to the event's
+/// callback, once the gap is below the event's m_fDist, or has grown and was not won back within
+/// the give-up time. That time is 0 by default, which ends the chase on the first growth; above 0
+/// the pawn also turns around whenever it has passed the target.
+/// A missing target, at entry or during the chase, sends
 /// the pawn straight back to IDLE. MOVE, PURSUE, GATHER, BEATTACK and SWAP events switch states.
 /// </summary>
 public class PawnStatePursue : IState
@@ -11,10 +14,15 @@
     private float m_fDistance;
     private float m_fMoveSpeed;
     private UnityEngine.Vector3 m_VectDir;
+    // Seconds the gap may stay above its smallest value before the chase is given up.
+    private float m_fGiveUpTime;
+    // Seconds spent above the smallest gap since that gap was last improved.
+    private float m_fLostTime;
 
-    public PawnStatePursue(StateMachine stateMachine)
+    public PawnStatePursue(StateMachine stateMachine, float fGiveUpTime = 0)
         : base(stateMachine)
     {
+        m_fGiveUpTime = fGiveUpTime;
     }
 
     public override void Enter(StateEvent stateEvent)
@@ -34,6 +42,7 @@
         m_fMoveSpeed = m_owner.m_fSpeed;
         UnityEngine.Vector3 vecDir = m_purseEvent.m_purseActor.Position - m_owner.Position;
         m_fDistance = vecDir.magnitude;
+        m_fLostTime = 0;
         
 
         // Only the sign of the x offset is kept, so any y or z gap is never closed; an x offset of
@@ -66,19 +75,41 @@
        
         UnityEngine.Vector3 vecDir = vecTarget - m_owner.Position;
         float vecDis = vecDir.magnitude;
-        // The gap is the full 3D distance while movement is along x only. Example: if m_fDistance
-        // is 5 and the new gap is 5.2, because the target moved away or the pawn passed it, the
-        // chase ends at once.
-        if (vecDis < m_purseEvent.m_fDist || vecDis > m_fDistance)
+        // The gap is the full 3D distance while movement is along x only. m_fDistance is the
+        // smallest gap of this chase. Example: if it is 5 and the new gap is 5.2, because the
+        // target moved away or the pawn passed it, a give-up time of 0 ends the chase at once,
+        // while 0.5 allows half a second above 5 to get below 5 again.
+        bool bGrown = vecDis > m_fDistance;
+        if (bGrown)
+        {
+            m_fLostTime += fTime;
+        }
+        else if (vecDis < m_fDistance)
+        {
+            m_fLostTime = 0;
+        }
+
+        if (vecDis < m_purseEvent.m_fDist || (bGrown && m_fLostTime >= m_fGiveUpTime))
         {
             m_stateMachine.ChangeState(StateMachine.EState.IDLE);
             if (m_purseEvent.m_reachCallback != null) { m_purseEvent.m_reachCallback(m_purseEvent.m_purseActor); }
         }
         else
         {
+            // Stored only while the chase goes on: the callback above may have started a new one.
+            if (!bGrown) { m_fDistance = vecDis; }
+            if (m_fGiveUpTime > 0 && vecDir.x * m_VectDir.x < 0) { TurnAround(); }
             m_owner.Position += m_VectDir * m_fMoveSpeed * fTime;
         }
-        m_fDistance = vecDis;
+    }
+
+    private void TurnAround()
+    {
+        m_VectDir = new UnityEngine.Vector3(-m_VectDir.x, 0, 0);
+        if (m_owner.OwnerPawn != null)
+        {
+            m_owner.OwnerPawn.FaceTo(m_VectDir);
+        }
     }
 
     public override void Exit()
